The army chooser shows a wrong travel time for long marches. When a march takes a day or more, the whole days vanish from the text, so a trip of 25 hours reads exactly like a trip of one hour, and a trip of exactly one day reads as zero. A player who compares armies by that figure can send the wrong one. Every army row should show the full travel time, however the row is built. Times under a day, the "???" text and the can't-reach text must stay as they are.

StrTimer is the travel-time text of an army row, and ArmyItem works it out once, at construction. When CanReach is 1 and the timer is known, the constructor adds the seconds to an empty DateTime and prints Hour, Minute and Second. Hour is the hour of the day, so it never goes above 23. Whole days move into the date part, and nothing prints the date part.

The cause is therefore a mismatch of types. A duration is stored in a point in time and then read back as a clock face. The comment beside the code even states the result: 90000 seconds gives 01:00:00. That describes the behaviour accurately, but it is not something a player can use, because the chooser exists to let armies be compared, and travel time is one of the things to compare.

Two inputs show it. With 3725 seconds the present code gives 01:02:05, which is right, and the new code gives the same. With 90000 seconds the present code gives 01:00:00, the very text that 3600 seconds gives, while the new code gives 25:00:00. The worst case is 86400 seconds, where a full day now reads 00:00:00, as if the army were already there. That becomes 24:00:00.

For the format I let the hours count on past 23. The alternative is a day figure in front, such as a number followed by a word for day. That word needs an entry in the UI text table for each language, and I know of no such key. Inventing one here would put a missing string in front of players. Hours, minutes and seconds carry no words, and the shape of the text is one that players already read.

A bare day number before the time, in the way TimeSpan prints itself, also needs no translation. I reject it because 1.01:00:00 is easy to misread in a small label, and it changes the shape of the text exactly where the reader most needs to compare. 25:00:00 beside 23:10:00 can be ranked at a glance.

I keep the DateTime and change only where the hours come from. An empty DateTime has zero ticks, so after AddSeconds its ticks are the whole duration, and dividing them by TimeSpan.TicksPerHour gives the total hours. Minutes and seconds still come from the same value as before. Plain division of the seconds would also work for ordinary input, but it would quietly change what happens at the extremes.

Those extremes are worth a word. A negative timer with CanReach 1 makes AddSeconds throw today, and so does a value too large for a DateTime. Both still throw, because the same call runs first on the same number. Pure arithmetic would instead print something like a minus sign in the seconds. Whether a negative time should be tolerated is a separate question, and I leave it alone.

The second part of the problem is that the same rules are written out twice. Both constructors carry the full chain of branches and the same formatting, so mending one would leave the other still dropping days. The rows would then disagree depending on which constructor a screen happens to use. I move the choice of text into one private static method, GetTimerText, and the formatting into another, FormatTravelTime.

The constructor that takes a path and a target now chains to the shorter one and afterwards sets only TargetPos and areaList. This rests on the shorter one setting army, ArmyPos, CanReach, Timer and the context flags for itself. Its own text branches read CanReach and Timer, and its flag copying ends with MarchT just before them, so it very probably does, and I confirm it before leaning on it. Both signatures stay as they are, so existing calls compile unchanged.

The branch order needs care when it is condensed. CanReach -1 gives the can't-reach text even if the timer is long.MaxValue, so the "???" case has to exclude -1 explicitly. CanReach 1 with long.MaxValue falls through the first test and gives "???", as now. CanReach 0 gives "???" with an unknown timer and the can't-reach text with a known one. The two remaining can't-reach paths both fetch the same string, so a single return at the end serves them.

Callers see one difference only: the content of StrTimer when the march can be made and lasts a day or more. SingularityArmySurePanel puts StrTimer straight into a label, so it picks up the longer figure without any work. ChooseArmySurePanel converts the raw Timer by its own route and is not affected, since Timer keeps its value. Whether that route shows days well is something to check separately.

Width is the one visual risk. Up to 99 hours the text has the same eight characters as before. From 100 hours on it gains one: 360000 seconds gives 100:00:00, where today it gives 04:00:00. A label that is cut very tight might clip it, so a long march should be looked at in the chooser. I do not cap the hours, because a capped figure would be another wrong figure.

The comments have to follow. The note about dropped days becomes false and goes. The rules for the texts move from the constructor summary to the method that now decides them, and each constructor describes only what it adds. I also write down that Timer is in seconds and that long.MaxValue means the time is not known, since that value decides the text and is otherwise only implied by a comparison.

Tests should pin the boundary first: 86399 gives 23:59:59 and 86400 gives 24:00:00. Next come 3725 and 90000, and 360000 for three-digit hours. The texts need the pairs of CanReach 1, 0 and -1 with a known timer and with long.MaxValue. Every case should run through both constructors with equal results, and the longer one should also be checked for its TargetPos and areaList, so that the chaining is covered too.

@@ -1,6 +1,7 @@
 /*
  * ArmyItem holds one candidate army for a march, with a display string for travel time or
- * reachability worked out at construction. ChooseArmyLoopScrollItem is a scroll cell that wraps a
+ * reachability worked out at construction; a march of a day or more keeps counting in hours.
+ * ChooseArmyLoopScrollItem is a scroll cell that wraps a
  * ChooseArmyItem view. When given an ArmyItem, it shows a copy of the army's general with soldier
  * capacity and stamina computed for the march destination. A click on the view is forwarded as
  * bubble event 2001, carrying the cell's data. Init must run before SetData and clicks, because it
@@ -38,6 +39,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Travel time in seconds, or long.MaxValue while it is not known.
+        /// </summary>
         public long Timer
         {
             get;
@@ -51,6 +55,8 @@
         }
         /// <summary>
         /// 行军时间战报。用户显示
+        /// Total hours, minutes and seconds (the hours run past 23), or the text that stands in
+        /// for them; see GetTimerText.
         /// </summary>
         public string StrTimer
         {
@@ -82,55 +88,21 @@
         public ArmyItem() { }
 
         /// <summary>
-        /// CanReach 1 with a known timer formats the time. CanReach -1 shows the can't-reach text.
-        /// A timer of long.MaxValue otherwise shows "???". Any other case also shows the
-        /// can't-reach text. A null logicBase leaves the context flags at their defaults.
+        /// A row with a path and a target. Everything else, the display text included, is set by
+        /// the shorter constructor.
         /// </summary>
         public ArmyItem(ArmyInfo info, int canreach, long timer, List<IntVector2> areas,IntVector2 targetPos, ChooseArmyLogicBase logicBase)
+            : this(info, canreach, timer, logicBase)
         {
             TargetPos = targetPos;
-            army = info;
-            ArmyPos = info.strPosCityName;
-            CanReach = canreach;
-            Timer = timer;
             areaList = areas;
-            if (logicBase != null)
-            {
-                bInnerCity = logicBase.bInnerCity;
-                RealArmy = logicBase.RealArmy;
-                ArmyForbidden = logicBase.ArmyForbidden;
-                MarchT = logicBase.MarchT;
-            }
-
-            if (CanReach == 1 && Timer != long.MaxValue)
-            {
-                // Seconds are added to a midnight DateTime and only hours, minutes and seconds are
-                // printed, e.g. 3725 gives 01:02:05. Whole days are dropped, so 90000 seconds also
-                // gives 01:00:00.
-                DateTime date = new DateTime().AddSeconds(Timer);
-
-                string str = API.StringHelper.StringBuilder(date.Hour.ToString("00"), ":" , date.Minute.ToString("00") , ":" , date.Second.ToString("00"));
-                StrTimer = str;
-            }
-            else if (CanReach == -1)     //不能到达
-            {
-                StrTimer = API.Text.GetUIString("ChooseArmyPanel_CantReach");
-            }
-            else if (timer == long.MaxValue)   //没发送测试
-            {
-                StrTimer = "???";
-            }
-            else
-            {
-                StrTimer = API.Text.GetUIString("ChooseArmyPanel_CantReach");
-            }
 
             
         }
 
         /// <summary>
-        /// Same rules without a path or target: areaList stays null, so SetData uses TargetPos as
-        /// the destination.
+        /// A row without a path or target: areaList stays null, so SetData uses TargetPos as
+        /// the destination. A null logicBase leaves the context flags at their defaults.
         /// </summary>
         public ArmyItem(ArmyInfo info, int canreach, long timer, ChooseArmyLogicBase logicBase)
         {
@@ -146,25 +118,43 @@
                 MarchT = logicBase.MarchT;
             }
 
-            if (CanReach == 1 && Timer != long.MaxValue)
-            {
-                DateTime date = new DateTime().AddSeconds(Timer);
-
-                string str = API.StringHelper.StringBuilder(date.Hour.ToString("00"), ":" , date.Minute.ToString("00") , ":" , date.Second.ToString("00"));
-                StrTimer = str;
-            }
-            else if (CanReach == -1)     //不能到达
-            {
-                StrTimer = API.Text.GetUIString("ChooseArmyPanel_CantReach");
-            }
-            else if (timer == long.MaxValue)   //没发送测试
-            {
-                StrTimer = "???";
-            }
-            else
-            {
-                StrTimer = API.Text.GetUIString("ChooseArmyPanel_CantReach");
-            }
+            StrTimer = GetTimerText(canreach, timer);
+        }
+
+        /// <summary>
+        /// canReach 1 with a known timer formats the time. canReach -1 shows the can't-reach text.
+        /// A timer of long.MaxValue otherwise shows "???". Any other case also shows the
+        /// can't-reach text.
+        /// </summary>
+        private static string GetTimerText(int canReach, long timer)
+        {
+            bool timerKnown = timer != long.MaxValue;
+
+            if (canReach == 1 && timerKnown)
+            {
+                return FormatTravelTime(timer);
+            }
+
+            if (canReach != -1 && !timerKnown)   //没发送测试
+            {
+                return "???";
+            }
+
+            //不能到达
+            return API.Text.GetUIString("ChooseArmyPanel_CantReach");
+        }
+
+        /// <summary>
+        /// Total hours, minutes and seconds, e.g. 3725 gives 01:02:05 and 90000 gives 25:00:00.
+        /// </summary>
+        private static string FormatTravelTime(long seconds)
+        {
+            // An empty DateTime has zero ticks, so the ticks after AddSeconds are the whole
+            // duration. date.Hour would lose the whole days.
+            DateTime date = new DateTime().AddSeconds(seconds);
+            long hours = date.Ticks / TimeSpan.TicksPerHour;
+
+            return API.StringHelper.StringBuilder(hours.ToString("00"), ":" , date.Minute.ToString("00") , ":" , date.Second.ToString("00"));
 
 
         }
